The login tests check only part of what the service answers on failure. The wrong-password case checks the message but not the status. The unknown-user case checks the status but not the message. The deactivated case checks the message but not the status. So a caller could get the wrong code or the wrong message and the tests would still pass.

The one-time-code path and the Google phone proxy have gaps of the same kind. Nothing checks that a refused reset leaves the old password working. Nothing checks that a right code is refused for another number. Nothing checks that a session which has already verified cannot verify again.

In the password-login test, each refusal is checked from one side only. The wrong-password call asserts only `.Message`, "Mật khẩu đăng nhập không đúng.". The "nobody" call asserts only `.StatusCode`, NotFound. The deactivated call asserts only the "Tài khoản không tồn tại hoặc chưa được kích hoạt." message. These answers are the error contract that clients branch on. A change that returned OK with an error message, or NotFound with the wrong wording, would go unnoticed.

The file already tells me what the missing halves should be. At the end of the one-time-code test, logging in with the old password after a reset is asserted to give NotFound. That is a wrong-password login, so the wrong-password answer is NotFound paired with its own message. The deactivated message reads as "account does not exist or is not activated", so it is probably the same answer an unknown user name gets, also with NotFound. I capture each response once and assert status and message together as a tuple. The Zalo part of the file already compares `(StatusCode, Message)` this way, so this is a sharpening in the file's own style and no check gets looser.

For example, with UserName "an" and Password "wrong", the test today passes as long as the message matches, whatever the status. Under the new lines it needs exactly (NotFound, "Mật khẩu đăng nhập không đúng."). With UserName "nobody", the test today accepts any message alongside NotFound. Under the new lines the message must be the not-found-or-not-activated text.

In the one-time-code test, the wrong code is checked, and so are reuse of a verified code and a forged reset token. Two error-path properties are still open. The first is whether a correct code is bound to its phone number. I add a VerifyOTP call with the real six-digit code but PhoneNumber "0987654321" and expect BadRequest. The expired-code test shows that SendSMSOTP writes an SMSOTP row even when no user owns the number. That suggests VerifyOTP looks codes up by phone and answers a missing or mismatched row with BadRequest, as it does for the expired row. I place this call before the real verification, so the test also shows that a failed attempt for another number does not use up the real code.

The second is that a refused reset must not change anything. After the forged token "0912345678.forged" is refused, I log in with "Pass@word1" and expect OK. Without this, a service that changed the password and then reported BadRequest would pass. The later assertions would not catch it either, because they only run after the real reset. I considered also sending the real token with another phone number to ForgotPassword. I leave that out: a lookup by phone could just as well answer NotFound, and if such a call consumed the token, the real reset that follows would break for reasons unrelated to what I want to pin down.

For the Google proxy, the comment already says the stub removes the session only on success. What the test never shows is the other side: after a successful verify, the same session and right code must be refused. The proxy's existing behaviour for a 400 is a result with a null IdToken instead of an exception. The stub probably answers an unknown session the same way it answers a wrong code, so the reuse should come back as a null IdToken too. I add that call right after the successful one and assert `Assert.Null(reused.IdToken)` next to the existing `Assert.Null(wrong.IdToken)`. If the proxy ever started throwing here, or the stub stopped removing used sessions, the test would say so.

None of the existing assertions change value or get dropped. The deactivated comment gains only the mention of the status it now also checks. I add no new imports, since everything used is already in scope: HttpStatusCode, the models, the proxy input types and `_stub`. The added requests go only to the per-test stub, so other tests are unaffected. The missing-gateway test still expects exactly one entry in SentSms, and the new calls belong to other tests, so they cannot add messages to it.

@@ -80,11 +80,17 @@
             // holds ApplicationId 2.
             Assert.Equal((2, "device"), Context.DeviceTokens.Select(x => ValueTuple.Create(x.ApplicationId, x.Token)).Single());
 
-            Assert.Equal("Mật khẩu đăng nhập không đúng.", (await Users.Login(new UserLoginModel { UserName = "an", Password = "wrong" })).Message);
-            Assert.Equal(HttpStatusCode.NotFound, (await Users.Login(new UserLoginModel { UserName = "nobody", Password = "x" })).StatusCode);
+            // A wrong password and an unknown user both answer NotFound, but each names its own
+            // cause, so a caller can tell a mistyped password from a missing account.
+            var wrongPassword = await Users.Login(new UserLoginModel { UserName = "an", Password = "wrong" });
+            Assert.Equal((HttpStatusCode.NotFound, "Mật khẩu đăng nhập không đúng."), (wrongPassword.StatusCode, wrongPassword.Message));
+            var nobody = await Users.Login(new UserLoginModel { UserName = "nobody", Password = "x" });
+            Assert.Equal((HttpStatusCode.NotFound, "Tài khoản không tồn tại hoặc chưa được kích hoạt."), (nobody.StatusCode, nobody.Message));
             Users.InActive(user.Id);
-            // After InActive, even the right password gets the not-found-or-not-activated message.
-            Assert.Equal("Tài khoản không tồn tại hoặc chưa được kích hoạt.", (await Users.Login(new UserLoginModel { UserName = "an", Password = "Pass@word1" })).Message);
+            // After InActive, even the right password gets NotFound with the
+            // not-found-or-not-activated message.
+            var inactive = await Users.Login(new UserLoginModel { UserName = "an", Password = "Pass@word1" });
+            Assert.Equal((HttpStatusCode.NotFound, "Tài khoản không tồn tại hoặc chưa được kích hoạt."), (inactive.StatusCode, inactive.Message));
         }
 
         [Fact]
@@ -147,6 +153,9 @@
 
             // The wrong code is picked so that it always differs from the real one.
             Assert.Equal(HttpStatusCode.BadRequest, Users.VerifyOTP(new UserIdTokenInput { PhoneNumber = "0912345678", OTP = otp == "000000" ? "111111" : "000000" }).StatusCode);
+            // The right code given with another number is refused too, and this failed attempt
+            // leaves the code usable for 0912345678 below.
+            Assert.Equal(HttpStatusCode.BadRequest, Users.VerifyOTP(new UserIdTokenInput { PhoneNumber = "0987654321", OTP = otp }).StatusCode);
             var token = (string)Users.VerifyOTP(new UserIdTokenInput { PhoneNumber = "0912345678", OTP = otp }).Data;
             // Reusing a code that was already verified is refused.
             Assert.Equal(HttpStatusCode.BadRequest, Users.VerifyOTP(new UserIdTokenInput { PhoneNumber = "0912345678", OTP = otp }).StatusCode);
@@ -154,6 +163,8 @@
             var bad = new UserForgetPasswordModel { PhoneNumber = "0912345678", Token = "0912345678.forged", Password = "New@Pass1" };
             // A token that merely starts with the phone number is refused.
             Assert.Equal(HttpStatusCode.BadRequest, (await Users.ForgotPassword(bad)).StatusCode);
+            // The refused reset left the password alone, so the old one still logs in.
+            Assert.Equal(HttpStatusCode.OK, (await Users.Login(new UserLoginModel { UserName = "an", Password = "Pass@word1" })).StatusCode);
             var reset = await Users.ForgotPassword(new UserForgetPasswordModel { PhoneNumber = "0912345678", Token = token, Password = "New@Pass1" });
             Assert.Equal("Đổi mật khẩu thành công", reset.Message);
             Assert.Equal(HttpStatusCode.OK, (await Users.Login(new UserLoginModel { UserName = "an", Password = "New@Pass1" })).StatusCode);
@@ -191,8 +202,12 @@
             // code still works afterwards.
             var wrong = await proxy.VerifyPhoneNumber(new GoogleServiceProxy.VerifyPhoneNumberInput { SessionInfo = session.SessionInfo, Code = code == "000000" ? "111111" : "000000" });
             var verified = await proxy.VerifyPhoneNumber(new GoogleServiceProxy.VerifyPhoneNumberInput { SessionInfo = session.SessionInfo, Code = code });
+            // The successful verification removed the session, so the same right code is now
+            // refused and, as with a wrong code, comes back with a null IdToken instead of a throw.
+            var reused = await proxy.VerifyPhoneNumber(new GoogleServiceProxy.VerifyPhoneNumberInput { SessionInfo = session.SessionInfo, Code = code });
 
             Assert.Null(wrong.IdToken);
+            Assert.Null(reused.IdToken);
             Assert.Equal("+84912345678", verified.PhoneNumber);
             // IsNewUser is true because this phone had not been verified before in this stub.
             Assert.True(verified.IsNewUser);
